When someone fills in the new bank account form with several mistakes, pressing Accept reports only one of them, in a single text below the buttons and away from the field it concerns. The next mistake appears only after another press, and the earlier text stays up while a corrected form is being sent. We want one press to point out every invalid field, each message directly under its own field, with messages from the previous attempt gone. What counts as valid, the wording and what is sent must not change.

The form collects five values, and three of them can be wrong: the CBU, the holder name and the holder CUIT. On Accept the handler builds the request, asks ValidateInfo for a message, and if the message is not empty puts it in _errorLabel, unblocks the buttons and returns. ValidateInfo stops at the first rule that fails, so the handler never learns about the others. That early return is the cause of the one-at-a-time reporting.

The second half of the problem is where the text goes. _errorLabel is the last child of the card, after the side-by-side buttons, so a message about the CBU, which is the first control, appears at the far end of the form. The order is awkward too: the CUIT is checked first although it is the last entry, so the first message a user gets may be about the field closest to the label while the one at the top is equally wrong.

Take a CUIT of ten digits, an empty name and an empty CBU. Today the first press shows the text for error.cuit and nothing else. With the CUIT corrected, the second press shows error.name, and with a name filled in, the third shows error.cbu. Three presses are needed to learn what was knowable on the first. With the new code the first press puts error.cbu under the CBU entry, error.name under the holder name and error.cuit under the CUIT, all at once.

Now take the case where the user corrects everything after a failed attempt. Today the validation branch is skipped, but nothing in it or just before it resets _errorLabel, so the old complaint is still on screen while the valid form is on its way. In the new handler the general label is emptied and the field labels are recomputed before the decision to send, so the form shows no leftover complaint during the request.

The most direct alternative is to join all the messages into _errorLabel with line breaks. That fixes the count but not the distance, and it mixes field mistakes with the server's error description, which is about the submission as a whole. I prefer one label per checked field and leaving _errorLabel for what the server answers. The two selectors get no label, because no rule concerns them.

Another option is to validate while the user types. That would be friendlier in some ways, but it means complaining about a CBU after its first digit, or adding rules about when a field counts as finished. It would also depend on which change notifications BaseEntry raises, which I would have to check first. Reporting on Accept keeps the moment of validation where it is now and solves the stated problem.

ValidateInfo is public and promises the first failure in the order CUIT, name, CBU, with an empty string for a valid request. I keep that promise, since something else may rely on it. What I need is for the per-field display and ValidateInfo to share the same rules, otherwise they could drift until the form refuses to send without showing why. So each rule moves into its own small method that returns the message or an empty string, and both sides call those methods.

With the rules split out, ValidateInfo becomes a list of three results in the old order, from which it takes the first that is not empty, falling back to string.Empty. For the ten-digit CUIT with an empty name it still returns the CUIT text. For an eleven-character CUIT, the name "Ana" and a CBU of 21 characters it returns the CBU text, as today, and with 22 characters it returns an empty string.

The conditions themselves move across untouched: null or empty, or a length other than 11, for the CUIT; null or empty for the name; null or empty, or a length other than 22, for the CBU. The existing comment notes that only lengths are checked, not whether the characters are digits. Tightening that is tempting while I am here, but it would reject input that is accepted now, and this work is about how mistakes are reported. I leave it alone and keep the comment.

In the handler, ShowFieldErrors runs on every attempt, not only on a failing one. That matters when one of two mistakes is corrected: the corrected field must lose its message while the other keeps its own. Because each label is set from its current result, there is no separate clearing step to forget. The decision to stop still rests on ValidateInfo, so the gate in front of the request is the same one as before.

An empty label between two entries could still take up height and spacing, which would spread the form out before anyone has made a mistake. So the field labels start hidden, and ShowFieldError makes a label visible only when it has text. IsVisible is a standard property of every view, and hidden children are probably skipped by whatever layout BaseCard uses, as is usual in Xamarin.Forms. The gap is worth a look on a small screen, as is whether the form still scrolls comfortably with all three messages showing.

For the callers little changes. The account movements page opens this form as a modal with the parameterless constructor, which stays. There is also an app test that waits for this page to appear. If it goes on to read a validation text from the label under the buttons, it will now find that text under the field instead, so that still has to be checked. The texts come from the same three keys, so a lookup by wording should keep working.

The comment at the top of the class describes the Accept flow as showing a single text, which will no longer be true. It has to say that each failing field gets its own message, that the server's description goes to the general label, and that every press starts clean. The comment on ValidateInfo should also say that the form reports all failures while this method returns only the first, since a reader could otherwise think the two contradict each other.

Tests should pin down three things. First, ValidateInfo with several mistakes still returns the CUIT text ahead of the name and CBU texts, and an empty string for a valid request. Second, pressing Accept on an empty form makes all three field messages visible and leaves the general label empty. Third, correcting only the name and pressing again hides the name message while the other two remain, and a form made fully valid shows none of them before the request goes out.

@@ -1,10 +1,11 @@
 /*
  * Collects a new bank account (CBU, currency, account type, holder name and CUIT) and submits it
  * to the "AddBankAccount" URL. Pressing Accept blocks both buttons, builds an
- * AddBankAccountRequest from the controls, and runs ValidateInfo. On a validation message it shows
- * the text and unblocks the buttons; otherwise SendRequest posts the form. A successful post
- * closes this modal, and a failed one shows the server's error description. Both buttons are
- * unblocked once the request returns.
+ * AddBankAccountRequest from the controls, and checks the CBU, holder name and CUIT. Every field
+ * that fails shows its own message right below it, and the buttons are unblocked without posting;
+ * otherwise SendRequest posts the form. A successful post closes this modal, and a failed one
+ * shows the server's error description below the buttons. Both buttons are unblocked once the
+ * request returns. Each press of Accept first replaces the messages of the previous attempt.
  */
 using Belroza.Mobile.Services.Security;
 using Belroza.Mobile.Services.Settings;
@@ -30,7 +31,12 @@
 
         private readonly BaseButton _returnBtn;
         private readonly BaseButton _sendBtn;
+        // Holds only the server's error description; field mistakes go to the labels below.
         private readonly BaseLabel _errorLabel;
+        // One label per validated field, each placed directly under its entry.
+        private readonly BaseLabel _cbuErrorLabel;
+        private readonly BaseLabel _holderNameErrorLabel;
+        private readonly BaseLabel _holderCuitErrorLabel;
         internal ActivityIndicator FormActivityIndicator = new ActivityIndicator();
         public AddBankAccountPage()
         {
@@ -40,6 +46,10 @@
             _returnBtn = new BaseButton("Volver", UIStyle.SecondaryButton,
                 onClick: async (s, e) => await Navigation.PopModalAsync());
             _errorLabel = new BaseLabel();
+            // Hidden until there is something to say, so they leave no gaps between the entries.
+            _cbuErrorLabel = new BaseLabel { IsVisible = false };
+            _holderNameErrorLabel = new BaseLabel { IsVisible = false };
+            _holderCuitErrorLabel = new BaseLabel { IsVisible = false };
 
             // The 22 passed here matches the exact CBU length that ValidateInfo requires, just as
             // 11 does for the CUIT below.
@@ -59,10 +69,13 @@
             container.Children.Add(new BaseCard(new List<View>()
             {
                 entryCbu,
+                _cbuErrorLabel,
                 currencySelector,
                 accountTypeSelector,
                 holderName,
+                _holderNameErrorLabel,
                 holderCuit,
+                _holderCuitErrorLabel,
                 UIHelper.CreateSideBySideGrid(_sendBtn,_returnBtn),
                 _errorLabel
             }));
@@ -78,11 +91,14 @@
                     entryCbu.Text, null, currencySelector.GetValue(), accountTypeSelector.GetValue(), 
                     holderName.Text, holderCuit.Text);
 
-                // An empty string means valid; any other text is the first rule that failed.
-                var validationResponse = ValidateInfo(model);
-                if (!string.IsNullOrEmpty(validationResponse))
+                // Runs on every attempt, so messages that no longer apply disappear before the
+                // form is sent.
+                _errorLabel.Text = string.Empty;
+                ShowFieldErrors(model);
+
+                // An empty string means valid; any other text is already shown under its field.
+                if (!string.IsNullOrEmpty(ValidateInfo(model)))
                 {
-                    _errorLabel.Text = validationResponse;
                     BlockButtons(false);
                     return;
                 }
@@ -92,6 +108,23 @@
         }
 
         /// <summary>
+        /// Shows the message of every field that fails under that field, and hides the labels of
+        /// the fields that pass.
+        /// </summary>
+        private void ShowFieldErrors(AddBankAccountRequest addBankAccountRequest)
+        {
+            ShowFieldError(_cbuErrorLabel, GetCbuError(addBankAccountRequest.Cbu));
+            ShowFieldError(_holderNameErrorLabel, GetHolderNameError(addBankAccountRequest.AccountHolderName));
+            ShowFieldError(_holderCuitErrorLabel, GetHolderCuitError(addBankAccountRequest.AccountHolderCuit));
+        }
+
+        private static void ShowFieldError(BaseLabel label, string error)
+        {
+            label.Text = error;
+            label.IsVisible = !string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
         /// One flag drives the busy state and both buttons together, so Back cannot close the modal
         /// during a submission.
         /// </summary>
@@ -106,18 +139,42 @@
         /// Checks run in a fixed order, and only the first failure is returned: CUIT, then holder
         /// name, then CBU. For example, a 10-character CUIT returns the CUIT error even when the
         /// name is empty. Only lengths are checked, not whether the characters are digits.
+        /// The form itself reports all failures at once through ShowFieldErrors, which uses the
+        /// same field checks.
         /// </summary>
         public string ValidateInfo(AddBankAccountRequest addBankAccountRequest)
         {
-            if (string.IsNullOrEmpty(addBankAccountRequest.AccountHolderCuit) || addBankAccountRequest.AccountHolderCuit.Length != 11)
+            var errors = new[]
+            {
+                GetHolderCuitError(addBankAccountRequest.AccountHolderCuit),
+                GetHolderNameError(addBankAccountRequest.AccountHolderName),
+                GetCbuError(addBankAccountRequest.Cbu)
+            };
+            return errors.FirstOrDefault(error => !string.IsNullOrEmpty(error)) ?? string.Empty;
+        }
+
+        // Each field check returns the message to show, or an empty string when the value is valid.
+        private string GetHolderCuitError(string holderCuit)
+        {
+            if (string.IsNullOrEmpty(holderCuit) || holderCuit.Length != 11)
             {
                 return GetText("error.cuit");
             }
-            if (string.IsNullOrEmpty(addBankAccountRequest.AccountHolderName))
+            return string.Empty;
+        }
+
+        private string GetHolderNameError(string holderName)
+        {
+            if (string.IsNullOrEmpty(holderName))
             {
                 return GetText("error.name");
             }
-            if (string.IsNullOrEmpty(addBankAccountRequest.Cbu) || addBankAccountRequest.Cbu.Length != 22)
+            return string.Empty;
+        }
+
+        private string GetCbuError(string cbu)
+        {
+            if (string.IsNullOrEmpty(cbu) || cbu.Length != 22)
             {
                 return GetText("error.cbu");
             }
